The TA 826 record reader hands out the beneficiary ISR account number and the ISR reference exactly as read, with no way to tell whether they are plausible. A typo in a nine-digit participant number or a 27-digit reference passes straight into the converted payment. It then fails much later, or never, where it is harder to trace. Callers need the record itself to say whether these two values carry a correct modulo 10 recursive check digit. The values themselves and every existing property must stay as they are.

The record exposes BeneficiaryIsrAccountNumber and IsrReferenceNumber as plain strings cut from block 2. BeneficiaryIsrAccountNumber reads nine characters at offset 5 and shortens the value to its last five characters when it starts with "0000". IsrReferenceNumber reads 27 characters at offset 94. It right-trims the value when the account is five characters long, drops eleven leading zeros for the nine-digit layout, and otherwise returns the field unchanged. Nothing here looks at the content. A reference with a wrong final digit, or letters where digits belong, comes back from the property like any good value.

These numbers protect themselves with a check digit. A nine-digit participant number ends in a modulo 10 recursive digit computed over its first eight digits, and a reference in that layout ends in the same kind of digit computed over everything before it. The record already knows which layout it is dealing with, because IsrReferenceNumber branches on the account length. So this class is the natural place to answer whether the values are consistent. Every consumer of the record would otherwise have to repeat the layout rule and the algorithm.

I add two read-only boolean properties beside the values they judge, IsBeneficiaryIsrAccountNumberValid and IsIsrReferenceNumberValid. I leave the string properties alone. A converter that prefers to pass values through keeps working exactly as today. A converter that wants to reject or warn can ask. Throwing from the existing getters would be the alternative the code invites, because a getter is where the value is produced. It would change behaviour for every current caller, though, and the payment builder reads these properties directly. That is too much for an optional check.

The algorithm needs a fixed carry table: 0, 9, 4, 6, 8, 2, 7, 1, 3, 5. The running carry starts at 0. For each digit the new carry is the table entry at (carry + digit) mod 10, and the check digit is (10 − carry) mod 10. I put the table in a private static readonly array above the constructor. ComputeModulo10RecursiveCheckDigit works the carry loop. HasValidModulo10RecursiveCheckDigit compares the last character against the result for the rest. IsDigits rejects null, empty and any character outside '0' to '9', so the arithmetic on c - '0' only ever sees real digits.

One property of the table makes the reference check simple. Leading zeros leave the carry at 0, since the entry at index 0 is 0. The eleven zeros that IsrReferenceNumber strips therefore do not change the computed digit, and I can validate the returned, shortened value instead of reading the raw 27-character field a second time. This also keeps one definition of the reference in the class.

For the account, a nine-character value must be all digits with a matching final digit. Take "010001628": the carries over "01000162" run 0, 9, 5, 2, 4, 2, 3, 2. The check digit is (10 − 2) mod 10 = 8, which matches, so the new property reports true. Today the same string is simply returned, and that stays so. "010001627" is also returned unchanged today, while the new property reports false.

The five-character account layout has no such check digit in the number. There IsBeneficiaryIsrAccountNumberValid only confirms that the five characters are digits. I do not pretend to verify more than the field allows. A length other than 5 or 9 cannot come out of the current getter if the slice helper returns the full nine characters, as it probably does. I still return false for it rather than assume.

The reference follows the same split and keys on BeneficiaryIsrAccountNumber.Length, just as IsrReferenceNumber does. In the five-character case the reference is right-trimmed free text of up to 27 characters, and I only require it to be non-empty digits. In every other case the full check applies. Consider a field of 25 zeros followed by "11". The current getter drops eleven zeros and returns "0000000000000011", which is sixteen characters. The carry after the zeros is 0, and the digit 1 moves it to 9. The expected check digit is therefore 1, which matches the final character, so IsIsrReferenceNumberValid is true. Ending the field in "12" instead gives the same kind of string from IsrReferenceNumber today, but the new property reports false.

The unchanged branch of IsrReferenceNumber needs thought. A nine-digit reference that does not start with eleven zeros comes back as the full 27 characters, possibly with trailing spaces. A value with trailing spaces fails IsDigits and is reported invalid, which is the honest answer for a malformed field in that layout. HasValidModulo10RecursiveCheckDigit also demands at least two characters, so an empty or single-digit value never counts as valid in that layout.

Nothing else in the class has to change. The offsets, trimming and zero stripping stay exactly as written, so ReferenceNumber, the amount fields, both address lists and the two ISR strings give the same results as before. Only the comment at the top of the class gains a sentence saying that the two ISR values can now be checked. The comments inside the existing getters remain true.

The new properties are computed on every read, like the existing ones, and besides the getters they read, allocate only the substring that drops the last digit. That is negligible next to the slicing the other getters already do. The helpers are private and static because they depend on no record state. They would only become shared utilities if another record type needed the same check, and nothing in this class calls for that.

Tests should fix the known participant number "010001628" as valid and its altered neighbour as invalid. They should cover a reference built from zeros and one digit with its correct and an incorrect check digit, a five-character account with digit and non-digit content, and a nine-digit reference field containing spaces. They should also confirm that BeneficiaryIsrAccountNumber and IsrReferenceNumber return the same strings for these inputs as before.

@@ -3,6 +3,8 @@
  * are both 3. Each property cuts a fixed slice from one block through the DtaPart helpers. Block 0
  * holds the reference, the debit account, the currency and the amount. Block 1 holds the
  * ordering-party address lines. Block 2 holds the beneficiary account, address and reference.
+ * The ISR account number and the ISR reference number can also be checked against their
+ * modulo 10 recursive check digit, without changing the values the other properties return.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
     public sealed class Dta826Part : DtaPart
     {
+        private static readonly int[] Modulo10RecursiveTable = new int[] { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
         public Dta826Part(IEnumerable<Block> blocks) : base(blocks)
         {
         }
@@ -95,6 +99,24 @@
                 }
 
                 return number;
+            }
+        }
+
+        public bool IsBeneficiaryIsrAccountNumberValid
+        {
+            get
+            {
+                string number = this.BeneficiaryIsrAccountNumber;
+
+                // A five-character account carries no check digit, so only its digits are
+                // checked. A nine-character account ends in a modulo 10 recursive check digit
+                // computed over its first eight digits.
+                if (number.Length == 5)
+                {
+                    return IsDigits(number);
+                }
+
+                return number.Length == 9 && HasValidModulo10RecursiveCheckDigit(number);
             }
         }
 
@@ -120,5 +142,65 @@
                 return referenceNumber;
             }
         }
+
+        public bool IsIsrReferenceNumberValid
+        {
+            get
+            {
+                string referenceNumber = this.IsrReferenceNumber;
+
+                // The layout rule of IsrReferenceNumber applies here as well. With a five-character
+                // account only the digits are checked. Otherwise the last digit must be the modulo
+                // 10 recursive check digit of the rest; the dropped leading zeros do not change it.
+                if (this.BeneficiaryIsrAccountNumber.Length == 5)
+                {
+                    return IsDigits(referenceNumber);
+                }
+
+                return HasValidModulo10RecursiveCheckDigit(referenceNumber);
+            }
+        }
+
+        private static bool IsDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int ComputeModulo10RecursiveCheckDigit(string digits)
+        {
+            int carry = 0;
+
+            foreach (char c in digits)
+            {
+                carry = Modulo10RecursiveTable[(carry + (c - '0')) % 10];
+            }
+
+            return (10 - carry) % 10;
+        }
+
+        private static bool HasValidModulo10RecursiveCheckDigit(string value)
+        {
+            if (value == null || value.Length < 2 || !IsDigits(value))
+            {
+                return false;
+            }
+
+            int expected = ComputeModulo10RecursiveCheckDigit(value.Substring(0, value.Length - 1));
+
+            return (value[value.Length - 1] - '0') == expected;
+        }
     }
 }
